Withdrawing "request run as admin" from an extension set up through system file associations removes the context menu but leaves behind the "Windows PowerShell" default shell entry we created. Removal should take that entry away too, so the machine's file association isn't left altered. Entries we did not create must stay.

Setup through system file associations writes two things for an extension. SystemFileAssociationSetShellCommand creates a shell entry named "0" with the display text "Windows PowerShell", copying the existing PowerShell run command, and then the context menu handler is attached. SystemFileAssociationRemoveContextMenu only undoes the second: it deletes the AcsContextMenuHandlerShellExKey tree and stops. The "0" entry therefore outlives the feature that needed it, and the extension keeps an extra shell command that probably still acts as its default.

I want the cleanup inside SystemFileAssociationRemoveContextMenu, because it already has the association key open for writing and is the counterpart of the setup path. A separate removal method would have to be added to the storage interface as well, which lives elsewhere, and every caller would need to remember it. The name "0" and the text "Windows PowerShell" are literals in the Configure call today. Since removal now has to recognise exactly what setup wrote, I make them shared internal constants with the same values, so nothing stored in the registry changes.

A key called "0" is a generic name, so deleting it blindly could destroy somebody else's entry. I check that its MUIVerb is exactly "Windows PowerShell" first. For ".ps1" with Shell\0 carrying that text, the present code removes the handler and leaves Shell\0; the new code removes both, including the Command subkey. If Shell\0 has MUIVerb "Open in editor", both versions leave it alone. The check recognises entries already written by earlier runs too, which a new marker value would not. An unrelated entry that happens to share both name and text would still be taken for ours, which I accept.

A missing association key still has to be harmless, so the lookup is null-conditional and a null MUIVerb simply fails the comparison. I close the read handle before deleting the tree. Tests should pin down the matching entry, a "0" entry with different text, no "0" entry at all, and a missing association, and should confirm that neighbouring commands such as Windows.PowerShell.Run survive. Any other caller of this removal method will also see the matching entry disappear, which is the intended difference.

@@ -28,6 +28,13 @@
         /// </summary>
         const string SystemFileAssociationsKey          = @"SOFTWARE\Classes\SystemFileAssociations";
 
+        /// <summary>
+        /// Name and display text of the shell entry that setup adds to a system file association.
+        /// Removal recognises the entry by both, so entries already written must keep matching.
+        /// </summary>
+        internal const string DefaultShellCommandName     = "0";
+        internal const string DefaultShellCommandVerbName = "Windows PowerShell";
+
         public void AddContextMenuForTypeName(string typeName)
         {
             if(string.IsNullOrEmpty(typeName))
@@ -187,6 +194,15 @@
                 // throwOnMissingSubKey is false.
                 extensionSystemFileAssociationRegistryKey
                     ?.DeleteSubKeyTree(AcsContextMenuHandlerShellExKey, false);
+
+                // The default shell entry is only removed when its display text shows that setup
+                // added it; any other entry with the same name is kept.
+                bool isDefaultShellCommandOurs;
+                using (RegistryKey shellRegistryKey = extensionSystemFileAssociationRegistryKey?.OpenSubKey(@"Shell\" + DefaultShellCommandName, false))
+                    isDefaultShellCommandOurs = string.Equals(shellRegistryKey?.GetValue("MUIVerb") as string, DefaultShellCommandVerbName, StringComparison.Ordinal);
+
+                if (isDefaultShellCommandOurs)
+                    extensionSystemFileAssociationRegistryKey.DeleteSubKeyTree(@"Shell\" + DefaultShellCommandName, false);
             }
         }
 
@@ -316,7 +332,7 @@
 
                         // The shell entry named "0" copies the existing PowerShell run command
                         // before the context menu is attached.
-                        if (!_storage.SystemFileAssociationSetShellCommand(supportedExtensionAndOpenVerb.Key, "0", "Windows PowerShell", shellCommandValue))
+                        if (!_storage.SystemFileAssociationSetShellCommand(supportedExtensionAndOpenVerb.Key, RequestRunAsAdminSetupStorage.DefaultShellCommandName, RequestRunAsAdminSetupStorage.DefaultShellCommandVerbName, shellCommandValue))
                         {
                             _log.Error($"Error adding request run as admin support for extension \"{supportedExtensionAndOpenVerb.Key}\"; failed to set default shell command.");
                             continue;
